Only the first start test handles a start that never shows the main window. If a start stops at a message box (a start failure or an unanswered password request), it collects the box texts as the failure and closes the boxes so Main returns. The crash-dialog, password, focus and navigation tests just assert that a window exists. The box stays open on the background thread, and the report is either a bare null failure or a 45-second wait ending in "Main did not return after the window was closed". Every start test should report what the start showed and leave no box behind.

Every test here that starts the program goes through the same wait for the main window. `ShowMainWindow` gives up after 60 seconds or when the thread ends, and then returns null. The start does not stop silently when it cannot open the window. It shows a message box, either its failure message or a question such as the password request, and `Main` does not return until that box is closed. `Main_OpensWindowWithNavigation_AndClosesCleanly` knows this. In its else branch it walks `Application.OpenForms`, gathers each form's title and control texts through `Texts`, closes the forms with `BeginInvoke`, and then fails with "no main window: " plus those texts.

The other start tests only call `Assert.NotNull(shown)`. In the crash-dialog test that call sits before the `try`. A failed start therefore gives a bare null message, and the window thread, a background thread, is left blocked in the message box. The next test's `Main` then runs beside a box from the previous one.

In the focus, navigation and password tests the call sits inside the `try`. Take a start that stops at its failure box in the focus test. `Assert.NotNull` throws. The `finally` sees `shown` null, so `shown?.BeginInvoke` closes nothing. `ui.Join(TimeSpan.FromSeconds(45))` then waits the full 45 seconds, because the box is still open. Its `Assert.True` throws "Main did not return after the window was closed", and that exception replaces the one from `Assert.NotNull`. The run reports a hang after a window that never existed. The actual cause, the box text, is not reported anywhere.

The password test is where this matters most. A third password request, or a message that the database cannot be read, is exactly what a regression there would produce. The report should carry that text.

I want the first test's handling in one place that all start tests use. It would be a static helper next to `ShowMainWindow` that takes the window and the thread. When the window is there, it does nothing. Otherwise it gathers the texts of the open forms and closes them, exactly as the else branch does now. It then joins the thread for up to 45 seconds and fails with "no main window" and the texts. If `Main` still has not returned, the message also says so.

Joining inside the helper is what makes it safe outside a `try`, as in the crash test and the first test. It is also harmless inside one. In the focus, navigation and password tests the `finally` joins a thread that has already returned, so `ui.Join` succeeds at once, the `Assert.True` there passes, and the helper's failure is what the test reports. Only when `Main` survives even the closing of its boxes does the `finally`'s 45-second wait and "did not return" message take over. In that case the hang really is the more pressing fact. I make the helper `internal` like `ShowMainWindow`, so the tools tests, which probably start the window the same way, can use it later. Their present calls are untouched.

I considered putting the form-closing inside `ShowMainWindow` itself. It would then cover every caller, including the tools tests, with no change to the tests. But the password test does not use `ShowMainWindow`. It runs its own loop that answers the password dialogs. Closing boxes inside the wait would also interfere with callers that expect to answer a dialog themselves. A separate check that callers invoke after the wait keeps `ShowMainWindow`'s contract, null when no window showed, exactly as it is.

The first test becomes a straight line once the helper exists. The `failure` variable, the if/else around `shown.Invoke` and the trailing `Assert.True(shown != null, ...)` all fold into one call to the helper right after `ShowMainWindow`. The invoke block then runs unconditionally, because the helper has already failed the test otherwise. The join assertion after the window closes stays as it is, as do all the checks that follow: `KilledInConstructor`, `AppStarting`, the three navigation items, the process ID while running, and "0" after the end. No check is dropped. The not-null check is still made, only with a better message and a clean ending. The message keeps the "no main window: " prefix followed by the texts.

Edge cases. `Application.OpenForms` may hold nothing when the thread died on an exception rather than on a box. The helper then reports "no main window: " with an empty text, and the join returns at once. A password dialog left open by the password test's loop is closed like any other form. It ends as Cancel, and `Main` goes on to its next step and eventually returns. Reading `Texts` from the test's thread is what the first test already does today, so it adds no new cross-thread access.

A good check of the change is to make a start fail on purpose, for instance by pointing the root database at an unreadable file. Every start test should then fail promptly, each with the same message box text. None should wait out a 45-second join, and the following test's start should find no leftover box in `Application.OpenForms`.

@@ -72,30 +72,16 @@
         {
             string[] items = null;
             string pidWhileRunning = null;
-            string failure = null;
             ConfigManagerMainWindow shown = ShowMainWindow(out Thread ui);
-            if (shown != null)
-            {
-                shown.Invoke(new Action(() =>
-                {
-                    items = new[] { MainNavigation.MenuItems.network, MainNavigation.MenuItems.devices, MainNavigation.MenuItems.preferences }
-                        .Where(key => shown.MainNavigation.Item(key) != null).ToArray();
-                    pidWhileRunning = AppConfigValue("PID");
-                    shown.Close();
-                }));
-            }
-            else
-            {
-                // A start that failed shows its message box; its text is the failure, and closing
-                // it lets Main return.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    failure += form.Text + ": " + Texts(form) + "\n";
-                    form.BeginInvoke(new Action(form.Close));
-                }
-            }
+            AssertShown(shown, ui);
+            shown.Invoke(new Action(() =>
+            {
+                items = new[] { MainNavigation.MenuItems.network, MainNavigation.MenuItems.devices, MainNavigation.MenuItems.preferences }
+                    .Where(key => shown.MainNavigation.Item(key) != null).ToArray();
+                pidWhileRunning = AppConfigValue("PID");
+                shown.Close();
+            }));
             Assert.True(ui.Join(TimeSpan.FromSeconds(45)), "Main did not return after the window was closed");
-            Assert.True(shown != null, "no main window: " + failure);
 
             Assert.False(shown.KilledInConstructor);
             Assert.False(shown.AppStarting);
@@ -128,11 +114,30 @@
             return shown;
         }
 
+        /// <summary>
+        /// Passes when the main window showed. Otherwise the start stopped at a message box (its failure, or a question
+        /// such as a password request): the boxes open are closed, so Main returns and leaves none behind for the next
+        /// test, and the test fails with their texts rather than with a wait for a window that never showed.
+        /// </summary>
+        internal static void AssertShown(ConfigManagerMainWindow shown, Thread ui)
+        {
+            if (shown != null)
+                return;
+            string failure = null;
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                failure += form.Text + ": " + Texts(form) + "\n";
+                form.BeginInvoke(new Action(form.Close));
+            }
+            bool returned = ui.Join(TimeSpan.FromSeconds(45));
+            Assert.True(false, "no main window" + (returned ? "" : " (Main did not return after its boxes were closed)") + ": " + failure);
+        }
+
         [Fact]
         public void Main_ShowsTheCrashDialogForAnExceptionOnTheUiThread_AndKeepsRunning()
         {
             ConfigManagerMainWindow shown = ShowMainWindow(out Thread ui);
-            Assert.NotNull(shown);
+            AssertShown(shown, ui);
             Form crashDialog = null;
             try
             {
@@ -198,7 +203,7 @@
                         shown = window;
                     Thread.Sleep(200);
                 }
-                Assert.NotNull(shown);
+                AssertShown(shown, ui);
                 Assert.Equal(2, labels.Count);
                 Assert.Equal(ConfigManagerMainWindow.InvalidPass, labels[1]);
                 Assert.Equal("Protected cam", Config.GetValue(Config.ConfigFile.System, "/system/devices/device/name", ""));
@@ -224,7 +229,7 @@
             ConfigManagerMainWindow shown = ShowMainWindow(out Thread ui);
             try
             {
-                Assert.NotNull(shown);
+                AssertShown(shown, ui);
                 bool[] focus = (bool[])shown.Invoke(new Func<bool[]>(() =>
                 {
                     shown.Focus();
@@ -256,7 +261,7 @@
             ConfigManagerMainWindow shown = ShowMainWindow(out Thread ui);
             try
             {
-                Assert.NotNull(shown);
+                AssertShown(shown, ui);
                 string[] marked = { MainNavigation.MenuItems.cbsConnect, MainNavigation.MenuItems.network, MainNavigation.MenuItems.devices, MainNavigation.MenuItems.tableView };
                 foreach (var (key, expected) in new[] { (MainNavigation.MenuItems.network, "0100"), (MainNavigation.MenuItems.tableView, "table 0101"),
                     (MainNavigation.MenuItems.network, "0100"), (MainNavigation.MenuItems.tableView, "table 0101"), (MainNavigation.MenuItems.tableView, "0100"),
